When one of the teleport and web link tests fails because its scene or login is not as expected, the failure says little. A missing zone, destination or avatar ends in a bare null reference. An avatar without a collider is silently replaced by the local player, so the test blames the zone for reacting to the wrong person. A login that never reaches the world only reports a false condition, and a wrong landing spot is given without the expected one. These failures should say what was missing or how far off the player was, with every existing check kept as strict.

The helpers at the top of this test class assume that the scene holds everything they ask for. At takes the result of GameObject.Find and reads its transform at once, and Enter calls SendMessage on the result of the same kind of lookup. If a destination or a zone is renamed or dropped from the scene, both end in a null reference that does not carry the name. Whoever reads the failure has to open the stack trace and work back to the string that was asked for.

The worse case is in Enter. Its collider parameter defaults to null, and the body uses who ?? Player.GetComponent<Collider>(). Null therefore means two things: the caller wants the local player, or the caller asked for someone else's collider and there was none. The second meaning is swallowed, and it matters most in the negative cases, which exist to show that another avatar does not set a zone off.

Take Enter on Teleport_Trigger with the other user's avatar. Suppose the avatar object exists but GetComponent<Collider>() gives null. Under the present lines the zone receives the local player's collider, probably moves him, and the comparison with start 60 frames later fails as though the zone had reacted to a stranger. With the lookup checked first, the test stops before any message is sent and says that the object, by its remote_ name, has no collider. The zone is no longer blamed for a fault in the setup.

I could keep the Collider parameter and split Enter into two overloads, the longer one rejecting null. That removes the ambiguity, but each call with another avatar would still do its own GameObject.Find(...).GetComponent<Collider>(), and a missing avatar would still be a null reference at the call. Passing the name instead settles both: Enter takes who as a string, defaults to "LocalPlayer", and does the lookup itself. The helper is private to this class, so only the calls in it that pass a collider have to follow.

The lookups themselves go into two small helpers, one returning an existing object and one returning the collider on it. Each asserts with a message that contains the name. Player goes through the first as well, because a missing local player is the same kind of fault and AssertAt reads his position. I compare with != null rather than using ??, since Unity objects define their own equality, and a destroyed object should count as missing, which ?? does not notice.

AssertAt has a narrower problem. Its message is only the player's position, so the expected point has to be found elsewhere, and the tolerance is 0.01, finer than a printed vector may show. For an expected point of (10, 0, 5) and a player at (10.05, 0, 5), the present message gives the second vector alone, possibly rounded until it looks right. The new one gives both points and a distance of about 0.05, which shows that the tolerance is really exceeded. The comparison itself stays strictly less than 0.01.

Arrive is where a broken login surfaces. Assert.True(Until(Host.InWorld, 1500)) can only say that it expected true. The log is the most likely place for the cause, and Arrive clears it only after the wait and the further 700 frames, so it is still there at that moment. I put it into the message. C# evaluates arguments from left to right, so the text is built after the wait has ended and includes whatever was logged during it. It may also hold lines from before the login, so the wording says only that they were logged so far.

Four calls name someone other than the local player: the other avatar at Teleport_Trigger, at Teleport_Temple and at Link_Zone, and the horse Cheval at Teleport_v2_Walkers. Each passes the name now. Next to the Link_Zone call, the site link gets its OnTriggerEnter through a hand-written SendMessage with the player's collider. That is exactly what Enter does by default, so it can use Enter and gain the same message if Link_Site is missing. It still has to open nothing, and the Assert.Empty that follows keeps checking that.

When the scene is complete, nothing should behave differently: the same objects receive the same message with the same colliders, and the waits and frame counts are untouched. Only failing runs read differently, and a setup fault now arrives as an assertion failure instead of a null reference. Since Enter always sends a collider it has checked, the comment about the missing collider has to be reworded.

I do not add tests for the helpers. They would need a deliberately broken scene and would pin the wording of messages rather than how teleports behave. What should be pinned is that the negative cases really use the other collider, and the check inside Enter now guarantees that on every run. Lookups that individual tests make directly, outside these helpers, can stay as they are; the aim here is the shared path that could mislead.

@@ -11,11 +11,36 @@
 /// </summary>
 public class TeleportTests : World
 {
-	static GameObject Player { get { return GameObject.Find("LocalPlayer"); } }
+	static GameObject Player { get { return Existing("LocalPlayer"); } }
 	static Animation CameraAnim { get { return Find<Animation>("Main Camera"); } }
-	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+	static Vector3 At(string name) { return Existing(name).transform.position; }
 	// the player stands at that point (the ground under PointCom gives gravity a step of 4 mm before he hovers)
-	static void AssertAt(Vector3 point) { Assert.True(Vector3.Distance(point, Player.transform.position) < 0.01f, Player.transform.position.ToString()); }
+	static void AssertAt(Vector3 point)
+	{
+		Vector3 at = Player.transform.position;
+		float off = Vector3.Distance(point, at);
+		Assert.True(off < 0.01f, "the player stands at " + at + ", " + off + " away from " + point);
+	}
+
+	/// <summary>
+	/// The object of that name. A missing one fails the test with the name, not with a null reference.
+	/// </summary>
+	static GameObject Existing(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "there is no object \"" + name + "\" in the scene");
+		return found;
+	}
+
+	/// <summary>
+	/// The collider of the object of that name; the test fails if the object or its collider is missing.
+	/// </summary>
+	static Collider ColliderOf(string name)
+	{
+		Collider found = Existing(name).GetComponent<Collider>();
+		Assert.True(found != null, "the object \"" + name + "\" has no collider");
+		return found;
+	}
 
 	/// <summary>
 	/// Waits up to 1500 for InWorld, runs past the loading timer, then clears the log so later
@@ -28,15 +53,19 @@
 		Find<InterfaceController>("Interface_PC").isOffline.isOn = offline;
 		Find<InterfaceController>("Interface_PC").usernameField.text = "Ada";
 		Host.Click("Bt_Avatar_MB");
-		Assert.True(Until(Host.InWorld, 1500));
+		Assert.True(Until(Host.InWorld, 1500),
+			"the login did not reach the world within 1500, logged so far:\n" + string.Join("\n", Debug.Logged));
 		Frames(700);
 		Debug.Logged.Clear();
 	}
 
-	static void Enter(string zone, Collider who = null)
-	{
-		// Without a collider, the local player's own collider is used.
-		GameObject.Find(zone).SendMessage("OnTriggerEnter", who ?? Player.GetComponent<Collider>());
+	/// <summary>
+	/// Sends the zone the collider of the object named who, the local player unless told otherwise.
+	/// Someone without a collider fails the test; the player never stands in for him.
+	/// </summary>
+	static void Enter(string zone, string who = "LocalPlayer")
+	{
+		Existing(zone).SendMessage("OnTriggerEnter", ColliderOf(who));
 	}
 
 	[Fact]
@@ -46,7 +75,7 @@
 		Arrive(false);
 		Vector3 start = Player.transform.position;
 		// Another user's avatar entering the zone must not move the local player.
-		Enter("Teleport_Trigger", GameObject.Find("remote_" + zed.Id).GetComponent<Collider>());
+		Enter("Teleport_Trigger", "remote_" + zed.Id);
 		Frames(60);
 		Assert.Equal(start, Player.transform.position);
 		Enter("Teleport_Trigger");
@@ -130,7 +159,7 @@
 		Assert.Same(ship, VehiculeSeatController.vehicule_linked_to_player);
 		Vector3 ship_at = ship.transform.position, seated = Player.transform.position;
 		// A collider other than the player's leaves the passenger seated in place.
-		Enter("Teleport_v2_Walkers", GameObject.Find("Cheval").GetComponent<Collider>()); // a mount nobody rides
+		Enter("Teleport_v2_Walkers", "Cheval"); // a mount nobody rides
 		Frames(2);
 		Assert.Same(ship, VehiculeSeatController.vehicule_linked_to_player);
 		Assert.Equal(seated, Player.transform.position);
@@ -159,7 +188,7 @@
 		Peer zed = Peer.InRoom("Zed", "C", "F");
 		Arrive(false);
 		Vector3 temple = At("Temple_Destination"), start = Player.transform.position;
-		Enter("Teleport_Temple", GameObject.Find("remote_" + zed.Id).GetComponent<Collider>());
+		Enter("Teleport_Temple", "remote_" + zed.Id);
 		// The door ignores the player walking in; it reacts to the click further down.
 		Enter("Teleport_Door");
 		Frames(60);
@@ -188,8 +217,8 @@
 		Peer zed = Peer.InRoom("Zed", "C", "F");
 		Arrive(false);
 		Application.OpenedURLs.Clear();
-		GameObject.Find("Link_Site").SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
-		Enter("Link_Zone", GameObject.Find("remote_" + zed.Id).GetComponent<Collider>());
+		Enter("Link_Site");
+		Enter("Link_Zone", "remote_" + zed.Id);
 		// Neither a trigger on the site link nor another avatar in the zone link opens anything.
 		Assert.Empty(Application.OpenedURLs);
 
